The level controller does not remember which screen is showing. The countdown is kept from firing twice only by pushing timeLeft up to 500, so the timer can read "Time Left 500" over an end panel. A crash after the finish, or a pause over an end screen, stacks panels and ads, and a resume can then restart a finished run. Escape always quits to the menu, even mid-drive. The controller should track driving, paused and the two end screens. An end result should be final. The timer should stop at the real remaining time, or 0 on time-out. Escape should pause, resume, or leave an end screen.

Right now the class moves between four screens, but nothing records which one is up. Update lowers timeLeft on every frame, writes it to the time label, and calls _GameOver when it goes below zero. _GameOver and LevelComplete freeze time, mute the music, hide carGui, show a panel and an interstitial. Both also set timeLeft to 500. A comment says this is so the below-zero check in Update stays false and _GameOver is not called again on every frame.

That hack is the root of several small faults. The label line in Update runs on every frame no matter what, so once an end screen has set timeLeft to 500 the label becomes "Time Left 500". Whether a player sees it depends on where the time Text sits in the hierarchy, but the value is wrong either way. LevelComplete also throws away how much time was left, which is the one number worth keeping after a finish.

Nothing stops two results from happening. The truck collider calls LevelComplete("Finished") and also _GameOver("Crashed"), and another collider calls _GameOver("Lost Goods"). Suppose a crash or lost-goods event arrives after the finish. Time is frozen at that point, but a trigger or a collision callback in the same physics step can still arrive. The text then flips to the second message, gameOverGui is switched on beside levelComplete, and a second interstitial is shown. The public levelfinished stays true while a game-over panel is on screen.

Pause and resume have no guard either. OnPause can run while an end panel is up, through the Escape key path I am adding or a button that is still wired. It puts PauseGui over the result. OnResume then sets timeScale back to 1, turns carGui back on and hides only PauseGui. The run restarts under a game-over panel, and the timer, which would now read 500, starts falling from there.

OnResume also forces music.volume to 1. That is wrong whenever the music source was set quieter. Lastly, Escape always loads scene 0. On Android that is the back button, so one tap mid-drive drops the run with no confirmation.

My plan is a small enum, ScreenState, with Driving, Paused, GameOver and LevelComplete, and a private field that starts at Driving. The class is the only writer, so I expose the value through a read-only property for the UI or a harness. I could have reused levelfinished plus a second bool for paused, but three bools can disagree with each other. One field cannot. levelfinished stays and is still set by LevelComplete, since other code reads it to tell whether the level was finished.

Update gets two changes. Escape goes to a handler that pauses while driving, resumes while paused, and otherwise loads scene 0 exactly as before. Past that, Update returns early unless the state is Driving. This is what ends the 500 hack: the countdown stops because the state says so, not because timeLeft was pushed out of range. The old comment about Time.deltaTime following timeScale is still true, but it is no longer why the countdown stops, so I replace it.

For the expiry frame I clamp to zero before writing the label. Take timeLeft at 0.2 and a frame delta of 0.9. Today timeLeft becomes -0.7, the label reads "Time Left -1", then _GameOver runs, timeLeft jumps to 500, and the next frame can show 500. With the new lines timeLeft becomes 0, the label reads "Time Left 0", _GameOver switches the state, and later frames return before touching the label. The trigger condition is still below zero, not zero or below, so a level that starts at exactly 0 behaves as it does today.

Both end handlers share a private helper that takes the end state it is entering. If an end state is already set, it returns false and the caller returns at once. So the first result wins and a later "Crashed" after "Finished" changes nothing: no text change, no second panel, no second ad. Otherwise it records the new state, sets timeScale to 0, mutes the music, and hides both PauseGui and carGui. Hiding PauseGui covers a result arriving while paused, which should be rare with time frozen but would otherwise leave both panels up.

_GameOver and LevelComplete keep their own work: the message text, their own panel, the interstitial, and levelfinished for LevelComplete. Neither assigns timeLeft any more. After a finish, timeLeft holds the time actually left; after a time-out it holds 0. A caller reading the public field at that point sees that instead of 500, which is the intended difference.

OnPause returns unless the state is Driving. Before muting, it saves the current music volume. OnResume returns unless the state is Paused, and restores the saved volume instead of a fixed 1. The saved value starts at 1, so a resume that runs without a prior pause through this class would still give full volume as today. That path is blocked by the new guard anyway. The rest of both methods, including the "Pause" text and the ad on pause, is unchanged. An Escape press while driving now shows the same interstitial as the pause button does. That seems right, since it is the same pause.

MainMenu, Reload, next and RateUs need nothing. Start already resets timeScale to 1 on a fresh scene load, and the field initialiser resets the state to Driving, so the first frame of a reloaded level is a normal driving frame. The code that builds a scene, calls MainMenu and prints text.text still compiles and gets the same message strings, because the messages are written exactly as before.

The header comment has to change too. It describes Update as lowering timeLeft on every frame and says nothing about the result being final or about Escape. I rewrite it to describe the state, the Escape behaviour, the one-time end screens and the restored volume. The comment that justified setting timeLeft to 500 goes away with the assignment.

A test should pin down these points. After LevelComplete("Finished") followed by _GameOver("Crashed"), the text still reads "Finished", gameOverGui stays inactive, and the interstitial was requested once. OnPause on an end screen leaves PauseGui inactive, and a later OnResume leaves timeScale at 0. A countdown that overshoots zero leaves timeLeft at 0 and the label at "Time Left 0". A pause and resume with music at 0.4 brings it back to 0.4. Escape in the Driving state moves to Paused, and a second press moves back to Driving.

@@ -1,8 +1,10 @@
 /*
  * Runs the level countdown and switches between the driving, pause, game-over and level-complete
- * screens. Update lowers timeLeft each frame and calls _GameOver once it drops below zero. The end
- * and pause handlers all freeze time, mute the music, swap carGui for a panel and show an
- * interstitial ad. OnResume undoes the pause.
+ * screens. The current screen is kept in state: Update only lowers timeLeft while driving and calls
+ * _GameOver once it drops below zero, and the Escape key pauses, resumes or leaves an end screen
+ * depending on that state. The end and pause handlers all freeze time, mute the music, swap carGui
+ * for a panel and show an interstitial ad; an end screen is entered at most once per run.
+ * OnResume undoes the pause and puts the music back at the volume it had before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
   public float timeLeft = 300;
  public bool levelfinished;
  public ShowAds ads;
+ public enum ScreenState { Driving, Paused, GameOver, LevelComplete }
+ ScreenState state = ScreenState.Driving;
+ // Volume the music had when the game was paused, put back by OnResume.
+ float musicVolume = 1;
+ public ScreenState State
+ {
+     get { return state; }
+ }
 void Start () {
 		Time.timeScale = 1;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -30,44 +40,79 @@
     {
 	    if(Input.GetKeyDown(KeyCode.Escape))
         {
-
-        Application.LoadLevel (0);
-
-              }
-        // Time.deltaTime follows Time.timeScale, so the countdown stops while the game is frozen.
+            OnBackPressed();
+        }
+        // Only the driving screen counts down; paused and finished runs keep the time they stopped at.
+        if(state != ScreenState.Driving)
+        {
+            return;
+        }
         timeLeft -= Time.deltaTime;
+        bool expired = timeLeft < 0;
+        if(expired)
+        {
+            // Show zero rather than a negative remainder on the last frame.
+            timeLeft = 0;
+        }
         time.text = "Time Left " + Mathf.Round(timeLeft);
-        if(timeLeft < 0 )
+        if(expired)
         {
             _GameOver("Time Over");
         }
     
      }
+void OnBackPressed()
+{
+    if(state == ScreenState.Driving)
+    {
+        OnPause();
+    }
+    else if(state == ScreenState.Paused)
+    {
+        OnResume();
+    }
+    else
+    {
+        Application.LoadLevel (0);
+    }
+}
+
+// Freezes the run for an end screen. Returns false when an end screen is already showing, so a
+// second crash, a time-out or a finish after the first result changes nothing.
+bool EnterEndScreen(ScreenState endState)
+{
+    if(state == ScreenState.GameOver || state == ScreenState.LevelComplete)
+    {
+        return false;
+    }
+    state = endState;
+    Time.timeScale = 0;
+    music.volume = 0;
+    PauseGui.SetActive (false);
+    carGui.SetActive (false);
+    return true;
+}
+
 public void _GameOver(string messtext)
 {
-
-Time.timeScale = 0;
-    music.volume = 0; 
-    // Raising timeLeft to 500 keeps the below-zero check in Update false, so _GameOver is not
-    // called again every frame.
-    timeLeft = 500;
+    if(!EnterEndScreen(ScreenState.GameOver))
+    {
+        return;
+    }
    text.text = string.Empty + messtext;
-   carGui.SetActive (false);
 	gameOverGui.SetActive (true);
     ads.ShowInterstitial();
 }
 
 public void LevelComplete(string cmessage)
 {
-music.volume = 0; 
-
-Time.timeScale = 0;
-    
-     timeLeft = 500;
+    if(!EnterEndScreen(ScreenState.LevelComplete))
+    {
+        return;
+    }
      levelfinished = true;
 
    text.text = string.Empty + cmessage;
-   carGui.SetActive (false);
 	levelComplete.SetActive (true);
     ads.ShowInterstitial();
 
@@ -102,7 +147,14 @@
 
 public void OnPause()
 {
-
+    // Pausing only makes sense while driving; over an end screen it would stack the pause panel
+    // on top and let OnResume restart a finished run.
+    if(state != ScreenState.Driving)
+    {
+        return;
+    }
+    state = ScreenState.Paused;
+    musicVolume = music.volume;
 Time.timeScale = 0;
     music.volume = 0; 
    text.text="Pause";
@@ -113,8 +165,13 @@
 }
 public void OnResume()
 {
+    if(state != ScreenState.Paused)
+    {
+        return;
+    }
+    state = ScreenState.Driving;
     Time.timeScale = 1;
-    music.volume = 1;
+    music.volume = musicVolume;
     text.text = string.Empty;
     carGui.SetActive(true);
 	 PauseGui.SetActive (false);
